The two ways of loading a settled order commitment, by its own id and by the order it belongs to, each carry a full copy of the same long query and the same row handling. Only the filter differs. A column, join or not-found rule changed in one copy and missed in the other would make the same commitment load differently depending on how it was reached. Rework the class so the query and the handling of its row are written once. Both ways of loading must keep returning the same data and failing the same way when nothing matches.

The class has two internal constructors, one taking a commitment id and one taking a FinalOrder. Each opens its own using block around ExecuteQueryTopOne and passes a verbatim SQL string. The file header says outright that both run the same query and differ only in the filter, and the comment in the order-based constructor repeats it. So the duplication is known and described, but nothing enforces it.

The copy in the order-based constructor shows the size of the problem. It selects twenty-one columns from Commitment and three outer-joined tables, each under an alias, and then has its own null check, its own throw of RecordNotFoundException and its own pair of fill calls. The only part that belongs to that constructor is the condition on Commitment.Order_ORD_TID and the ord_tid parameter that feeds it.

The aliases are what make this risky. The fill methods take a row, and values are probably looked up by alias, so a column renamed or added in one string but not the other still compiles. The mistake would show up only at run time, and only on one of the two paths. Both paths are in real use: the settlement code and the settled commitment collection construct by commitment id, while FinalOrder passes itself in to find its own commitment.

What I want is one place that owns the query, the null check and the filling, with each constructor stating just its condition and its parameter. I put that in a private instance method, LoadSingleCommitment, taking the filter text and a DbIntParameter. The first query can stay where it stands and become the body of that method, so the long SQL text does not need retyping and cannot pick up a typo on the way.

The obvious alternative is a constant holding the select and joins, with each constructor appending its own where clause. That removes the repeated SQL, but it leaves two using blocks, two null checks and two pairs of fill calls, and the not-found rule could still drift. Since the whole sequence is shared, sharing only the string is half a solution.

Another option is to chain one constructor to the other, say by having the order-based one look up the commitment id first and then delegate. That would add a second round trip to the database and a second point at which nothing can be found, just to reuse code. Passing the filter keeps each construction at a single call to ExecuteQueryTopOne.

I also consider trimming the query while I am here, because the booking sheet and compensation columns look unrelated to an order commitment. I leave them alone. FillFieldsFromDataReader is probably inherited from SettledCommitment, and it may read any of those aliases by name. Whether they can go still has to be checked there, and it is a separate question from having two copies.

The filter goes into the SQL by concatenation after the word where, so it matters what can reach it. Both filters are literals written in the constructors, and the values still travel as parameters. The method is private, and its parameter comment says that the filter is a condition on the Commitment table naming the parameter passed with it. That keeps the contract next to the code relying on it.

Take a commitment with id 42. Today the id-based constructor sends a query ending in where Commitment.COM_ID = @com_id, with com_id set to 42. Afterwards the method joins the text ending in "where " to the filter "Commitment.COM_ID = @com_id", which gives the same ending, and the parameter is again com_id with 42. The second argument, true, is passed on as before.

Now take an order whose OrderInternalId is 7. The present order-based constructor ends its query with where Commitment.Order_ORD_TID = @ord_tid and binds ord_tid to 7. The new one hands over that same condition and the same parameter, so the database gets an equivalent request. If no commitment refers to order 7, the row is null in both versions and RecordNotFoundException is thrown, now from the single check instead of from a second one.

Callers should notice nothing. Both constructor signatures stay as they are, so the existing calls still compile. Assigning from a helper method rather than from the constructor body is fine for _finalOrder, because the field is not readonly, and OrderInternalId has a private setter that an instance method may use. One tiny shift is that OrderInternalId on the passed order is now read before DatabaseContext.Current is touched, which should make no difference for what is presumably a plain property.

Several comments would become false or misleading if left alone. The file header says each constructor runs the query and fills the fields, so it should name the shared method instead. The remark about a null row speaks of an id only, whereas the single check now covers a missing commitment id and an order with no commitment alike. The summary on _finalOrder says both constructors call FillOrderFieldsFromDataReader, and they now reach it through the loading method. Its conclusion, that the field is set once construction completes, still holds, because each constructor either runs the method to its end or throws.

One thing I deliberately leave as it is: ExecuteQueryTopOne is called without an ordering in the query. If several commitments ever pointed to the same order, which one came back would be up to the database. That is equally so in the present order-based constructor. Choosing an order would change results, and probably the data allows only one commitment per order anyway, so it does not belong in this work.

A test needs a database with a settled commitment tied to an order. The most useful one loads that commitment both ways and asserts that OrderInternalId, Type and the shared commitment fields agree, since that is exactly the equality two copies could not guarantee. Beside it I would pin that an unknown commitment id and an order without a commitment both raise RecordNotFoundException. A third case would delete the order row but keep the foreign key, and check that the commitment still loads by its id, because the outer join on Order_tab is there to allow that.

@@ -1,8 +1,9 @@
 /*
  * Loads one settled, order-linked commitment from the Commitment table and exposes the final order
- * it points to. Both constructors run the same query and differ only in the filter: one uses the
- * commitment's own id, the other the order's id. Each then fills the shared commitment fields and
- * the order-specific fields from the single returned row. Left outer joins let the row come back
+ * it points to. Both constructors go through LoadSingleCommitment, which holds the only copy of the
+ * query, and differ only in the filter they pass: one uses the commitment's own id, the other the
+ * order's id. The method then fills the shared commitment fields and the order-specific fields from
+ * the single returned row. Left outer joins let the row come back
  * even when the referenced order, booking sheet row or compensation row is absent, leaving the
  * matching Exists columns null. The linked FinalOrder is built only when Order is first read.
  */
@@ -20,6 +21,28 @@
     public class SettledOrderCommitment : SettledCommitment
     {
         internal SettledOrderCommitment(int commitmentInternalId)
+        {
+            LoadSingleCommitment("Commitment.COM_ID = @com_id",
+                new DbIntParameter("com_id", commitmentInternalId));
+        }
+
+        internal SettledOrderCommitment(FinalOrder finalOrder)
+        {
+            // Finds the commitment through the order it references instead of by its own id.
+            LoadSingleCommitment("Commitment.Order_ORD_TID = @ord_tid",
+                new DbIntParameter("ord_tid", finalOrder.OrderInternalId));
+        }
+
+        /// <summary>
+        /// Runs the one query behind both constructors and fills this object from the row it
+        /// returns. Throws RecordNotFoundException when no commitment matches the filter.
+        /// </summary>
+        /// <param name="filter">
+        /// Fixed SQL condition on the Commitment table, placed after the where keyword. It names
+        /// the parameter given in filterParameter and never contains the value itself.
+        /// </param>
+        /// <param name="filterParameter">Carries the value the condition compares with.</param>
+        private void LoadSingleCommitment(string filter, DbIntParameter filterParameter)
         {
             // Each left join checks whether a referenced record exists, so a missing target yields
             // null in its Exists column rather than dropping the commitment row.
@@ -55,66 +78,18 @@
             left outer join OrderRow
                on OrderRow.ORD_TID = Commitment.Compensation_ORD_TID
               and OrderRow.ORDR_ID = Commitment.Compensation_ORDR_ID                  
-         where Commitment.COM_ID = @com_id", true,
-                new DbIntParameter("com_id", commitmentInternalId)))
+         where " + filter, true,
+                filterParameter))
             {
-                // A null row means no commitment has this id, so construction fails instead of
-                // returning an empty object.
+                // A null row means no commitment matches the filter: either the commitment id is
+                // unknown or no commitment references the order. Construction then fails instead
+                // of returning an empty object.
                 if (dataReaderRow == null)
                 {
                     throw new RecordNotFoundException();
                 }
                 // Both fill calls read from the same open row, so they must stay inside the using
                 // block before the row is disposed.
-                FillFieldsFromDataReader(dataReaderRow);
-                FillOrderFieldsFromDataReader(dataReaderRow);
-            }
-        }
-
-        internal SettledOrderCommitment(FinalOrder finalOrder)
-        {
-            // Same query as the id-based constructor, but it finds the commitment through the
-            // order it references.
-            using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(@"
-         SELECT Commitment.COM_ID as CommitmentInternalId,
-                Commitment.BUD_ID as BudgetInternalId,
-                Commitment.TER_ID as TerritoryInternalId,
-                Commitment.COM_CommitedAt as CommitedDate,
-                Commitment.COM_CommitedBy as CommitingUser,
-                Commitment.COM_Note as Note,
-                Commitment.COM_CommitmentAmount as Amount,
-                Commitment.COM_SettlementAmount as SettledAmount,
-                Commitment.COM_SettledAt as SettledDate,
-                Commitment.COM_SettledBy as SettlingUser,
-                Commitment.COM_SettlementReceipt_StorageFileName as Photo,
-                Commitment.Order_ORD_TID as OrderInternalID,
-                Commitment.BookingSheetOrder_BSOH_ID as BSOInternalID,
-                Commitment.BookingSheetOrder_BSPG_ID as BSOGInternalID,
-                Commitment.BookingSheetOrder_PRD_ID as BSOGPInternalID,
-                Commitment.Compensation_ORD_TID as CompensationInternalID,
-                Commitment.Compensation_ORDR_ID as CompensationItemInternalID,
-                Order_tab.ORD_TID as ExistsOrderInternalID,
-                BookingSheetOrderRow.PRD_ID as ExistsBSOGPInternalID,
-                OrderRow.ORDR_ID as ExistsCompensationItemInternalID,
-                OrderRow.ORDR_IntType as CompensationItemType
-         FROM Commitment 
-            left outer join Order_tab
-               on Order_tab.ORD_TID = Commitment.Order_ORD_TID
-            left outer join BookingSheetOrderRow
-               on BookingSheetOrderRow.BSOH_ID = Commitment.BookingSheetOrder_BSOH_ID
-              and BookingSheetOrderRow.BSPG_ID = Commitment.BookingSheetOrder_BSPG_ID
-              and BookingSheetOrderRow.PRD_ID = Commitment.BookingSheetOrder_PRD_ID
-            left outer join OrderRow
-               on OrderRow.ORD_TID = Commitment.Compensation_ORD_TID
-              and OrderRow.ORDR_ID = Commitment.Compensation_ORDR_ID                  
-         where Commitment.Order_ORD_TID = @ord_tid", true,
-                new DbIntParameter("ord_tid", finalOrder.OrderInternalId)))
-            {
-                // A null row here means no commitment references this order's id.
-                if (dataReaderRow == null)
-                {
-                    throw new RecordNotFoundException();
-                }
                 FillFieldsFromDataReader(dataReaderRow);
                 FillOrderFieldsFromDataReader(dataReaderRow);
             }
@@ -149,8 +124,8 @@
         }
 
         /// <summary>
-        /// Assigned by FillOrderFieldsFromDataReader, which both constructors call, so it is set
-        /// once construction completes.
+        /// Assigned by FillOrderFieldsFromDataReader, which both constructors reach through
+        /// LoadSingleCommitment, so it is set once construction completes.
         /// </summary>
         private Lazy<FinalOrder> _finalOrder;
         public FinalOrder Order
